Several export tests accept a delivered study without looking inside it. The second study of the folder batch, the copy on the EMR share and the resent web upload only have to exist, and the PACS store only has to leave one file. An empty, truncated or wrong file would pass. Every destination should be held to the same standard: the delivered file can be read and carries the recorded patient, and a DICOM file also carries the waveform. The EMR share should also be covered for a batch of studies delivered as DICOM.

The tests that export a study ask two different questions depending on the destination. For first.xml, gdt.xml and cardio.xml they load the file and require the patient id P-7. For second.xml, emr.xml and web.xml they only call File.Exists, and for the PACS they only require that the received folder holds a single file. The weaker question is the gap: a COMPLETED status together with a file of the right name says little about whether the study arrived.

A concrete input shows it. Suppose the resend to the web server reports COMPLETED but leaves a web.xml of zero bytes. Today File.Exists returns true and that assertion passes. If the content is loaded instead, XDocument.Load throws an XmlException because there is no root element, and the test fails at the place where the study went wrong. The same holds for a file cut off halfway through.

A second input is a well-formed file about the wrong patient. If emr.xml has a PatientInfo whose Id is "emr" rather than P-7, the present check is still satisfied, since it never opens the file. With the content check, Assert.Equal compares "P-7" with "emr" and fails, showing both values. That kind of mix-up matters more in an export of medical recordings than a missing file, which somebody would notice at once.

The strong checks already exist, but they are written out where they are used. The XML one is a long expression repeated for first.xml, gdt.xml and cardio.xml, and the DICOM one is a block that starts dcmdump on third.dcm, reads its output, and looks for the patient name and the waveform element. Copying either of them to further destinations would spread the same knowledge over still more places, so I give each a name: AssertXmlStudy and AssertDicomStudy, both taking a path.

I considered returning the patient id from a helper and leaving the comparison in each test. That keeps the expected value in sight, but every caller would then repeat "P-7", and for DICOM there are three facts to check rather than one. An asserting helper fits better, because every destination receives a study of the same patient and the expectation really is one expectation.

The XML helper keeps the comparison exactly as it stands, including Single on the Id elements, so a file with no id or with two ids still fails. The DICOM helper keeps the exit code check, the patient name Berg^Anna and the waveform element (5400,1010) with its OW representation. Nothing that is checked for third.dcm today gets weaker; only the path becomes a parameter.

Replacing File.Exists does not lose the existence check. If second.xml is missing, XDocument.Load throws a FileNotFoundException naming the path, which still fails the test and says more than a bare false. For DICOM, dcmdump should return a nonzero exit code when it cannot open its input, so a missing file fails on the exit code before the text is searched. A separate existence assertion in front of either helper would add nothing.

For the PACS, the count must stay: one export has to produce one stored object, not two and not none. Assert.Single returns the element it finds, so its result can go straight into the DICOM helper and I need no guess about how the receiver names the file. The folder test already describes its DICOM output as the waveform object that the PACS store sends, so asking both for the same elements turns that comment into something tested. The receiver probably writes an ordinary DICOM file that dcmdump reads directly; that is worth confirming on the first run, along with the OW representation surviving the transfer.

The EMR share has a second gap. Its test name speaks of copying the study in its format, yet the case sets emrFormat to HDD_KOSMOS and nothing else. An exporter that ignored emrFormat and always wrote XML would pass. A case with HDD_DICOM separates the two: with the setting honoured the share holds emrfirst.dcm and emrsecond.dcm, and with it ignored those paths do not exist and the DICOM helper fails.

I send two studies in that case because the existing EMR export has only one item, so it could not reveal a copy that stops after the first or that writes both studies over the same name. The expected result is two COMPLETED statuses and two readable files. I keep it as its own test rather than extending the XML one, so that a fault in the DICOM path does not hide behind, or get confused with, a fault in the plain copy. The cost is that the share settings are repeated, which I accept because each test then sets every value it depends on.

That new case rests on one assumption: that the share export names a DICOM file with the .dcm extension, as the folder export does for third.dcm. It very likely goes through the same conversion, but this has to be checked when the test first runs. If it turned out otherwise, the difference would be worth looking at before the expectation is adjusted, because two destinations naming the same format differently would itself be odd.

What has to be pinned down is therefore small and uniform: each XML destination yields a parsable file with P-7 as its only patient id, each DICOM destination yields a file that dcmdump accepts with the patient name and waveform in it, and the share follows its format setting for every study in a batch. The status assertions around these checks stay as they are, and so do the annex checks beside gdt.xml. No product code is involved, so callers and users see no difference.

@@ -60,6 +60,31 @@
             Settings.Default.fileExport = fileExport;
         }
 
+        /// <summary>
+        /// Asserts that an exported XML file can be read and carries the recorded patient.
+        /// </summary>
+        static void AssertXmlStudy(string path)
+        {
+            // The id is the one in the study file, not the name a test gives the study.
+            Assert.Equal("P-7", XDocument.Load(path).Descendants("PatientInfo").Elements("Id").Single().Value);
+        }
+
+        /// <summary>
+        /// Asserts that an exported DICOM file can be read and carries the recorded patient and the waveform.
+        /// </summary>
+        static void AssertDicomStudy(string path)
+        {
+            // dcmdump prints the file's DICOM elements, and exit code 0 shows that the file
+            // parses.
+            using var dump = Process.Start(new ProcessStartInfo("dcmdump", $"\"{path}\"") { RedirectStandardOutput = true });
+            var text = dump.StandardOutput.ReadToEnd();
+            dump.WaitForExit();
+            Assert.Equal(0, dump.ExitCode);
+            // (0010,0010) is the patient name element and (5400,1010) is the waveform data.
+            Assert.Contains("(0010,0010) PN [Berg^Anna]", text);
+            Assert.Contains("(5400,1010) OW", text);
+        }
+
         static int FreePort()
         {
             // Binding port 0 lets the system pick a free loopback port, which is read and then
@@ -114,21 +139,13 @@
 
             // Two items yield two COMPLETED statuses, one per item.
             Assert.Equal(new[] { StudyStatusEnum.COMPLETED, StudyStatusEnum.COMPLETED }, Export(StudySendTriggerEnum.Manual, Study("first"), Study("second")));
-            Assert.Equal("P-7", XDocument.Load(Path.Combine(folder, "first.xml")).Descendants("PatientInfo").Elements("Id").Single().Value);
-            Assert.True(File.Exists(Path.Combine(folder, "second.xml")));
+            AssertXmlStudy(Path.Combine(folder, "first.xml"));
+            AssertXmlStudy(Path.Combine(folder, "second.xml"));
 
             // DICOM gives the waveform object that the PACS store sends
             Settings.Default.fileExportFormat = (int)FileFormatEnum.HDD_DICOM;
             Export(StudySendTriggerEnum.Manual, Study("third"));
-            // dcmdump prints the file's DICOM elements, and exit code 0 shows that the file
-            // parses.
-            using var dump = Process.Start(new ProcessStartInfo("dcmdump", $"\"{Path.Combine(folder, "third.dcm")}\"") { RedirectStandardOutput = true });
-            var text = dump.StandardOutput.ReadToEnd();
-            dump.WaitForExit();
-            Assert.Equal(0, dump.ExitCode);
-            // (0010,0010) is the patient name element and (5400,1010) is the waveform data.
-            Assert.Contains("(0010,0010) PN [Berg^Anna]", text);
-            Assert.Contains("(5400,1010) OW", text);
+            AssertDicomStudy(Path.Combine(folder, "third.dcm"));
         }
 
         [Fact]
@@ -160,7 +177,7 @@
                 var annex = record.FindBlock(GDT_BLOCK_ID.OBJ_ANNEX);
                 Assert.Equal("gdt.xml", annex.FindLine(GDT_FIELD_ID.FIELD_ARCHIVE_PATH).Content);
                 Assert.Equal("XML", annex.FindLine(GDT_FIELD_ID.FIELD_ARCHIVE_FORMAT).Content);
-                Assert.Equal("P-7", XDocument.Load(Path.Combine(folder, "gdt.xml")).Descendants("PatientInfo").Elements("Id").Single().Value);
+                AssertXmlStudy(Path.Combine(folder, "gdt.xml"));
             }
             finally
             {
@@ -183,7 +200,25 @@
             Settings.Default.emrFormat = (int)FileFormatEnum.HDD_KOSMOS;
 
             Assert.Equal(StudyStatusEnum.COMPLETED, Assert.Single(Export(StudySendTriggerEnum.Manual, Study("emr"))));
-            Assert.True(File.Exists(Path.Combine(share, "emr.xml")));
+            AssertXmlStudy(Path.Combine(share, "emr.xml"));
+        }
+
+        [Fact]
+        public void CopiesEveryStudyOfABatchToTheEmrShareAsDicom()
+        {
+            var share = TestEnvironment.NewFolder();
+            Target(FileformatType.EMR_HIS_SERVER);
+            Settings.Default.emrIP = share;
+            Settings.Default.emrSharedFolder = "";
+            Settings.Default.emrID = "emr";
+            Settings.Default.emrPassword = AES256.Instance.EncryptText("pw");
+            // The share has its own format setting, so DICOM here must not come out as XML.
+            Settings.Default.emrFormat = (int)FileFormatEnum.HDD_DICOM;
+
+            // Both studies of the batch have to arrive, each under its own name.
+            Assert.Equal(new[] { StudyStatusEnum.COMPLETED, StudyStatusEnum.COMPLETED }, Export(StudySendTriggerEnum.Manual, Study("emrfirst"), Study("emrsecond")));
+            AssertDicomStudy(Path.Combine(share, "emrfirst.dcm"));
+            AssertDicomStudy(Path.Combine(share, "emrsecond.dcm"));
         }
 
         [Fact]
@@ -216,7 +251,7 @@
                 resend.SendStatusHandler += (sent, status) => seen.Add((status, sent.SendStatus));
                 resend.Start(StudySendTriggerEnum.Manual).Wait();
                 Assert.Equal((StudyStatusEnum.COMPLETED, Convert.ToInt32(row["Status"])), Assert.Single(seen));
-                Assert.True(File.Exists(Path.Combine(root, "studies", "web.xml")));
+                AssertXmlStudy(Path.Combine(root, "studies", "web.xml"));
                 // A completed resend sets the row's Status back to 0, which takes it off the
                 // queue.
                 Assert.Equal(0, ECGModule.DB.ReadOldestStudy().Single(s => s.RecordFile == item.FileName).Status);
@@ -239,7 +274,7 @@
                 Assert.Equal(StudyStatusEnum.COMPLETED, Assert.Single(Export(StudySendTriggerEnum.Manual, item)));
                 // The upload lands under folders named after the hospital code and then the
                 // gateway id.
-                Assert.Equal("P-7", XDocument.Load(Path.Combine(root, "H1", "G1", "cardio.xml")).Descendants("PatientInfo").Elements("Id").Single().Value);
+                AssertXmlStudy(Path.Combine(root, "H1", "G1", "cardio.xml"));
                 Assert.Equal(0, ECGModule.DB.ReadOldestStudy().Single(s => s.RecordFile == item.FileName).Status);
             });
         }
@@ -264,8 +299,9 @@
                 Settings.Default.pacsStoreRetryCount = 0;
 
                 Assert.Equal(StudyStatusEnum.COMPLETED, Assert.Single(Export(StudySendTriggerEnum.Manual, Study("pacs"))));
-                // One received file means one object was stored.
-                Assert.Single(Directory.GetFiles(received));
+                // One received file means one object was stored, and it has to be the patient's
+                // waveform object.
+                AssertDicomStudy(Assert.Single(Directory.GetFiles(received)));
 
                 // A freshly freed port has no listener, so the store cannot reach a peer and
                 // reports ABORTED.
